A list with one sort button instead of column headers cannot show its sort direction properly. The button has to name a single column, so it falls back to the Filter icon as soon as the list is sorted by another field. Let the sort icon converter accept "any" as its parameter and show the icon of whichever field is sorted. Column headers must keep their present icons.

The converter answers one question: is the list sorted by the column that this header names? The header text says it outright. A direction icon appears only when the state's field matches the lowercase name in the parameter, and everything else shows Filter. That is right for a row of headers, where only one should light up. It is wrong for a compact layout with a single button that speaks for the whole list, because the parameter has no way to say "whatever field is active".

Take a list in state DateDescending. A lone button with the parameter "name" gets Filter, although the list is sorted. Passing "any" does not help at present: p simply holds "any", which is no column's name, so the answer is Filter again. With the new behaviour, p starts as "any", the state is recognised as a date sort, and p becomes "date" before the switch on state runs. The button then gets exactly what a "date" header gets in that state. If the state moves to IdAscending, p becomes "id" and the button follows.

I resolve the parameter once, ahead of the switch, instead of widening the column comparison for every state. Widening would repeat the same extra condition for each field and direction, and one forgotten spot would quietly show Filter. Translating "any" into a real column name leaves the choice of icon where it already is, so a later change to a field's icon reaches the button as well. I also leave a missing parameter alone. Treating null as "any" would be shorter to use in XAML, but it would change what a binding without a parameter shows today, and a forgotten parameter would start to look deliberate.

The edges are small. For None, or a number cast to the enum that has no member, no field is active, so p stays "any" and the icon stays at its starting value, Filter. The word is compared exactly, in lowercase, as the column names are, so "Any" is still an unknown column. Every parameter other than "any" skips the new block and reaches the switch untouched, which keeps existing headers as they are. The dropdown control that sets its SortState to SortIconState.Ascending needs no change either. The opening description of the converter does have to mention the new word, since its rule about matching names would otherwise be incomplete.

The converter tests already call Convert with a state and a column and compare the result with an expected icon, so new cases fit that shape. For each sorted state, "any" should give the same icon as the field's own name. None with "any" should give Filter, and so should DateDescending with "Any". One case with DateDescending and "name" giving Filter is worth having to show that ordinary headers do not pick up the new behaviour.

@@ -2,6 +2,8 @@
  * Chooses the header icon for a sortable list column from the current sort state and the column
  * named by the converter parameter. A column gets a direction icon only when the state's field
  * matches its lowercase name; every other column, and every unhandled state, shows Filter.
+ * The parameter "any" names no column of its own: it stands for whichever field the list is
+ * sorted by, for a single sort button that speaks for the whole list.
  */
 using BrilaTro.Helpers.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -53,6 +55,29 @@
         // Filter is both the starting value and the answer for any state without a case.
         FontAwesomeIconSolid icon = FontAwesomeIconSolid.Filter;
         var p = parameter as string;
+        // "any" takes the name of the field the list is sorted by, so the cases below treat it
+        // exactly as they treat that column's own header. Like the column names, it is matched in
+        // lowercase only.
+        if (p == "any")
+        {
+            p = state switch
+            {
+                SortIconState.IdAscending or SortIconState.IdDescending
+                    => "id",
+                SortIconState.NameAscending or SortIconState.NameDescending
+                    => "name",
+                SortIconState.DescriptionAscending or SortIconState.DescriptionDescending
+                    => "description",
+                SortIconState.DateAscending or SortIconState.DateDescending
+                    => "date",
+                SortIconState.StatusAscending or SortIconState.StatusDescending
+                    => "status",
+                SortIconState.CategoryAscending or SortIconState.CategoryDescending
+                    => "category",
+                // None, or a value without a member, has no active field: the icon stays Filter.
+                _ => p
+            };
+        }
         switch (state)
         {
             case SortIconState.None:
